The backlash compensation config only holds raw numbers. It has a direction flag, high and low compensation amounts, and the reversal distances at which each applies. Nothing says how these combine into the offset that should be applied for a given reversal. Callers have to guess the interpolation rule and the meaning of 0 and 1 in the direction flag, and they cannot check a config for nonsense values before sending it. The config should be able to report the compensation for a given reversal distance, with and without direction, and build and check itself. Its binary layout must stay exactly as it is.

Today the struct is a plain data carrier. It has `offsetDirection` as an `Int32` whose meaning lives only in a comment ("0:应用正向… 1:应用负向…"), then `backlashHigh`/`backlashLow` and `distanceHigh`/`distanceLow`, and then a run of reserved `uint` and `double` fields. The field comments describe each endpoint on its own: the largest compensation, the smallest compensation, the distance where the largest applies and the distance where the smallest applies. They never say what happens between or beyond those distances. So the struct's own job, describing how much backlash to compensate, is left to every caller to work out.

The shape of the data suggests the obvious model. Two (distance, compensation) points define a line. Between them the compensation is interpolated, and outside them it is held at the nearer endpoint. I want that rule written down once, on the type that owns the numbers, instead of being re-derived wherever the config is read.

The main constraint is layout. The reserved fields show this struct is exchanged with a controller as a fixed block, so I must not add, remove, reorder or retype any instance field. Constants, static methods and instance methods do not take up space in the struct, so everything I add takes one of those forms. I put a remarks block on the struct that says this, so the next maintainer does not add a convenience field and break the exchange.

For the direction flag, changing the field to an enum is tempting, but that changes the declared type that other code reads and assigns. Two `Int32` constants, `OffsetDirectionPositive = 0` and `OffsetDirectionNegative = 1`, give names to the values the comment already documents and keep the field as it is.

The core is `GetCompensation(double reverseDistance)`. A distance is a length, so I take `Math.Abs` of the input. That way a caller can pass a signed move without thinking about it. The ratio is `(distance - distanceLow) / (distanceHigh - distanceLow)`, clamped to [0, 1], and the result is `backlashLow + ratio * (backlashHigh - backlashLow)`. The formula does not assume `distanceHigh > distanceLow`. If the device puts the maximum at the shorter distance, the denominator turns negative and the clamp still picks the correct endpoint. When the two distances are equal the ratio would divide by zero, so I treat that case as a step: distances at or beyond `distanceHigh` get `backlashHigh`, and shorter ones get `backlashLow`. A NaN input would pass through `Math.Max`/`Math.Min` as NaN and quietly become a NaN offset, so it throws `ArgumentOutOfRangeException` instead. An infinite distance turns into an infinite ratio, which the clamp handles.

`GetSignedCompensation` applies `offsetDirection`: the magnitude is negated when the flag equals `OffsetDirectionNegative` and kept otherwise. The sign then comes only from the direction flag, not from the amounts. That is why validation requires the amounts to be non-negative.

Here is an example. Take `backlashLow = 0.002`, `backlashHigh = 0.01`, `distanceLow = 0.5`, `distanceHigh = 2.5`. At present nothing on the struct turns a reversal distance into an offset, so the caller gets no answer from it. With the new methods, a distance of 1.5 gives a ratio of 0.5 and a compensation of 0.006. A distance of 0.2 gives a negative ratio that clamps to 0, so the result is 0.002. A distance of 3 clamps to 1 and gives 0.01. With `offsetDirection = 1`, the signed result for 1.5 is -0.006, and a distance of -1.5 gives the same values as 1.5.

`Validate()` returns null for a good config and a message otherwise. The messages are in Chinese to match the file's descriptions. It checks four things. The direction must be one of the two constants. All four amounts and distances must be finite. It must hold that `0 <= backlashLow <= backlashHigh`. Both distances must be non-negative. The order of the distances is deliberately left free, because the interpolation handles both orders. I format numbers with `CultureInfo.InvariantCulture` so that a value like 0.002 does not turn into "0,002" on some machines. That needs `using System.Globalization`.

`Create(...)` is a small static factory that sets the five meaningful fields and leaves every reserved field at its default zero. Zeroed reserved fields are what the layout expects. Setting the fields one by one on a `new YKM_BacklashConfig()` avoids adding a constructor that callers could confuse with the marshalling default.

I also update the field comments so they match the new behaviour. The backlash comments say which distance each amount belongs to. The distance comments describe the clamping and the step case. The `Description` attribute strings stay unchanged, because something may probably read them for display, and they are still accurate.

A test should check these cases. The interpolation midpoint, and both clamped ends, with the sample values above. The reversed distance order, where `distanceHigh < distanceLow`. Equal distances, at, below and above the step. A negative input equal to its absolute value. NaN throwing. The sign flip for direction 1 only. `Validate` accepting the sample, and rejecting direction 2, `backlashLow > backlashHigh`, a negative amount and an infinite distance. It should also check that `Marshal.SizeOf` of the struct is unchanged.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace PellaRo
 {
     /// <summary>
     /// 反向间隙补偿
     /// </summary>
+    /// <remarks>
+    /// 字段布局与控制器交换的数据一致, 只能增加常量和方法, 不能增加或调整字段.
+    /// 补偿量按反向移动距离在 distanceLow 与 distanceHigh 之间线性插值得到.
+    /// </remarks>
     public struct YKM_BacklashConfig
     {
         /// <summary>
@@ -13,27 +18,39 @@
         [System.ComponentModel.Description("0:应用正向的反向间隙补偿; 1:应用负向的反向间隙补偿")]
         public Int32 offsetDirection;
         /// <summary>
+        /// offsetDirection 取值: 应用正向的反向间隙补偿
+        /// </summary>
+        public const Int32 OffsetDirectionPositive = 0;
+        /// <summary>
+        /// offsetDirection 取值: 应用负向的反向间隙补偿
+        /// </summary>
+        public const Int32 OffsetDirectionNegative = 1;
+        /// <summary>
         /// 保留
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public uint res;
         /// <summary>
         /// 最大可以设置的反向间隙补偿量
+        /// 反向移动距离达到 distanceHigh 时应用此补偿量, 不能小于 backlashLow
         /// </summary>
         [System.ComponentModel.Description("最大可以设置的反向间隙补偿量")]
         public double backlashHigh;
         /// <summary>
         /// 最小可以设置的反向间隙补偿量
+        /// 反向移动距离达到 distanceLow 时应用此补偿量, 不能小于 0, 方向由 offsetDirection 决定
         /// </summary>
         [System.ComponentModel.Description("最小可以设置的反向间隙补偿量")]
         public double backlashLow;
         /// <summary>
         /// 反向时应用反向间隙最大补偿量时的距离
+        /// 反向移动距离超出 distanceLow 与 distanceHigh 之间的范围时, 补偿量取对应端点的值
         /// </summary>
         [System.ComponentModel.Description("反向时应用反向间隙最大补偿量时的距离")]
         public double distanceHigh;
         /// <summary>
         /// 反向时应用反向间隙最小补偿量时的距离
+        /// 与 distanceHigh 相等时, 补偿量在此距离处由 backlashLow 跳变为 backlashHigh
         /// </summary>
         [System.ComponentModel.Description("反向时应用反向间隙最小补偿量时的距离")]
         public double distanceLow;
@@ -97,5 +114,61 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public double res26;
+
+        /// <summary>
+        /// 按给定参数创建反向间隙补偿配置, 保留字段均为 0
+        /// </summary>
+        public static YKM_BacklashConfig Create(Int32 offsetDirection, double backlashLow, double backlashHigh, double distanceLow, double distanceHigh)
+        {
+            YKM_BacklashConfig config = new YKM_BacklashConfig();
+            config.offsetDirection = offsetDirection;
+            config.backlashLow = backlashLow;
+            config.backlashHigh = backlashHigh;
+            config.distanceLow = distanceLow;
+            config.distanceHigh = distanceHigh;
+            return config;
+        }
+
+        /// <summary>
+        /// 检查配置是否有效, 有效时返回 null, 否则返回错误说明
+        /// </summary>
+        public string Validate()
+        {
+            if (offsetDirection != OffsetDirectionPositive && offsetDirection != OffsetDirectionNegative)
+                return string.Format(CultureInfo.InvariantCulture, "offsetDirection 只能为 0 或 1, 当前为 {0}", offsetDirection);
+            if (double.IsNaN(backlashLow) || double.IsInfinity(backlashLow) || double.IsNaN(backlashHigh) || double.IsInfinity(backlashHigh))
+                return "反向间隙补偿量必须为有限值";
+            if (double.IsNaN(distanceLow) || double.IsInfinity(distanceLow) || double.IsNaN(distanceHigh) || double.IsInfinity(distanceHigh))
+                return "反向距离必须为有限值";
+            if (backlashLow < 0 || backlashLow > backlashHigh)
+                return string.Format(CultureInfo.InvariantCulture, "反向间隙补偿量需满足 0 <= backlashLow <= backlashHigh, 当前为 {0} / {1}", backlashLow, backlashHigh);
+            if (distanceLow < 0 || distanceHigh < 0)
+                return string.Format(CultureInfo.InvariantCulture, "反向距离不能为负, 当前为 {0} / {1}", distanceLow, distanceHigh);
+            return null;
+        }
+
+        /// <summary>
+        /// 计算给定反向移动距离对应的补偿量 (不含方向)
+        /// </summary>
+        public double GetCompensation(double reverseDistance)
+        {
+            if (double.IsNaN(reverseDistance))
+                throw new ArgumentOutOfRangeException("reverseDistance");
+            double distance = Math.Abs(reverseDistance);
+            if (distanceHigh == distanceLow)
+                return distance >= distanceHigh ? backlashHigh : backlashLow;
+            double ratio = (distance - distanceLow) / (distanceHigh - distanceLow);
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return backlashLow + ratio * (backlashHigh - backlashLow);
+        }
+
+        /// <summary>
+        /// 计算带方向的补偿量, 负向补偿时返回负值
+        /// </summary>
+        public double GetSignedCompensation(double reverseDistance)
+        {
+            double compensation = GetCompensation(reverseDistance);
+            return offsetDirection == OffsetDirectionNegative ? -compensation : compensation;
+        }
     }
 }
